The title bar handles close, maximize and minimize, but nothing else a title bar normally does. Pressing on its empty area and dragging does not move the window, and double-clicking it does not maximize or restore it. A window that uses this bar in place of the system chrome can therefore only be moved by other means. The bar should support both gestures and reuse the existing maximize/restore behaviour, so the SetWindowSize notification still fires. Each gesture should be on by default, and a host should be able to turn it off in XAML or code.

Right now the control creates its own TitleBarUserControlViewModel and gives it three actions, ActionBtnClose, ActionBtnMaximize and ActionBtnMinimize. Each one finds the window with Window.GetWindow(this) and changes its state. ActionBtnMaximize switches between Maximized and Normal and raises SetWindowSize with true or false, which the host view uses to update its own view model. The control never looks at mouse input itself. All interaction goes through the buttons bound to the view model's actions.

This control is probably meant to replace the system caption, so the window likely has no native title bar to grab. With nothing but these buttons, the user cannot drag the window and double-clicking the bar does nothing. These are the two gestures people expect from any caption area. They belong to this control's job, since it already acts as the window's title bar and owns the window-state logic.

I'll subscribe to the control's own MouseLeftButtonDown in the constructor, next to where the DataContext is set. The handler does two things. When ClickCount is 2 it calls ActionBtnMaximize, so a double-click takes exactly the same path as the maximize button, including the SetWindowSize notification. Otherwise it calls DragMove on the containing window. I could route the gestures through the view model, for example with a new action or a command bound in XAML. But that would mean reaching into markup and view-model code that I would have to check. Also, dragging is purely a view concern that needs the Window object, which the code-behind already looks up in every action. Keeping it in the code-behind matches the existing actions.

The gestures need to be optional. A fixed dialog or a host with its own drag handling may not want them. So I'll add two plain CLR properties, AllowDragMove and MaximizeOnDoubleClick, both true by default. Plain properties can be set as attributes in XAML on the control and from code. Dependency properties would only matter for binding or styling, and nothing asks for that yet. The defaults mean any window already using the bar gets the gestures with no change on its side. Setting a flag to false turns that gesture off.

Clicks on the caption buttons must not start a drag. A WPF Button marks MouseLeftButtonDown as handled while it captures the mouse. Because I subscribe with += and not with handledEventsToo, a press on a button never reaches the handler. Only presses on the bar's empty area do. I'll say this in a comment so nobody later switches to AddHandler with handledEventsToo. DragMove throws if the left button is not down. So the drag branch also checks e.ButtonState == MouseButtonState.Pressed, which costs nothing inside this event. I set e.Handled only when a gesture actually runs. If MaximizeOnDoubleClick is false, a double-click returns without marking anything. If AllowDragMove is false, a press passes through untouched.

Here is an example. With the window in Normal state, a user double-clicks the empty part of the bar. Today nothing happens and the state stays Normal. Afterwards the first press starts and ends a DragMove, since a click with no movement does not move the window. The second press arrives with ClickCount 2, so ActionBtnMaximize sets the state to Maximized and raises SetWindowSize(true). A second double-click restores Normal and raises SetWindowSize(false). If the host sets MaximizeOnDoubleClick="False", the double-click leaves the state alone and raises nothing.

For edge cases: while the window is maximized, DragMove is still called, but DragMove does not move a maximized window, so this does no harm. The handler uses Window.GetWindow(this) the same way the other actions do, so the existing rule still holds that the control must sit inside a window. I'll also need the System.Windows.Input import for MouseButtonEventArgs and MouseButtonState. The header comment only describes the button actions, so it has to mention the new gestures and their switches.

A test should check four things. A double-click on the empty area toggles WindowState and raises SetWindowSize with the matching value. A double-click does nothing when MaximizeOnDoubleClick is false. A press on a caption button never reaches the handler. With AllowDragMove false, a single press leaves the event unhandled.

@@ -3,11 +3,15 @@
  * whichever window contains the control. The maximize action toggles between Maximized and Normal.
  * It raises SetWindowSize with true when it maximizes and false when it restores, and EntryView
  * uses that to update its view model.
+ * Pressing on the empty part of the bar drags the window, and double-clicking it runs the same
+ * maximize/restore toggle. Both gestures are on by default and can be switched off with
+ * AllowDragMove and MaximizeOnDoubleClick.
  */
 using PathRecorder.ViewModels;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PathRecorder.View
 {
@@ -22,6 +26,7 @@
             TitleBarUserControlViewModel titleBarUserControlViewModel = new TitleBarUserControlViewModel();
 
             this.DataContext = titleBarUserControlViewModel;
+            this.MouseLeftButtonDown += TitleBarUserControl_MouseLeftButtonDown;
             // Each action is filled only if the view model has none, so one already set there is
             // kept.
             if (titleBarUserControlViewModel.CloseAction == null) 
@@ -40,6 +45,37 @@
             
         }
         public event EventHandler<bool> SetWindowSize;
+
+        /// <summary>
+        /// Whether pressing on the empty part of the bar drags the containing window. Defaults to true.
+        /// </summary>
+        public bool AllowDragMove { get; set; } = true;
+
+        /// <summary>
+        /// Whether double-clicking the empty part of the bar toggles maximize/restore. Defaults to true.
+        /// </summary>
+        public bool MaximizeOnDoubleClick { get; set; } = true;
+
+        private void TitleBarUserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Buttons mark their own mouse-down as handled, so this only runs for presses on the
+            // empty part of the bar.
+            if (e.ClickCount == 2)
+            {
+                if (MaximizeOnDoubleClick)
+                {
+                    ActionBtnMaximize();
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (AllowDragMove && e.ButtonState == MouseButtonState.Pressed)
+            {
+                System.Windows.Window.GetWindow(this).DragMove();
+                e.Handled = true;
+            }
+        }
+
         private void ActionBtnMaximize()
         {
             // The window is looked up on each call, so the control must sit inside a window before
